Bridge callers can configure a single sensor or, with index 0, all 36 at once, but nothing in between. Someone using only sensors 1 to 8 must make eight calls or write settings to sensors they never meant to touch. Let callers apply one sensor configuration to a contiguous run of sensors in a single call. Existing single-sensor and all-sensor calls must behave as they do today.

The sensor entry point takes one sensorIndex and hands it to ConfigureSensorOn. When that index is 0, the code loops idx from 1 to 36, converts the unmanaged configuration with ToManaged on each pass, and calls ConfigureSensor for that idx. The loop already does what a partial group needs, but its bounds are fixed. A caller with sensors 1 to 8 in use either repeats the call eight times or passes 0 and also overwrites sensors 9 to 36.

I want the bounds to become parameters. The loop moves into a helper that takes a first and last sensor, the index 0 branch calls it with 1 and 36, and a new SyvaVik_Bridge_ConfigureSensorRange entry point forwards to it. Encoding a range in the existing sensorIndex, through negative numbers or packed bits, would give meaning to values that callers can already pass, so a separate entry point is safer. A list of indices would be more flexible, but it brings another pointer and a length across the boundary, and a contiguous run covers the plain case with two ints.

The bounds need a rule, because these numbers come straight from the caller. I accept a range only when the first is at least 1 and the last is at most 36; otherwise nothing is configured and nothing is thrown. Clamping 30 to 40 down to 30 to 36 would half-apply a request that is probably a mistake, so the whole range is ignored. Tests already pass index 37 to the single-sensor call, and quiet refusal probably matches what happens there. A reversed pair such as 8 and 3 passes the bounds test, but the loop never runs, so it needs no check of its own. The fresh ToManaged result per sensor has to survive the move, since sharing one managed object would let a later change to one sensor's settings leak into another.

Take index 0 first: today it configures sensors 1 to 36 in ascending order, and through the helper it makes the same 36 conversions and calls in the same order. For sensors 3 to 5, the present code needs three separate calls with indices 3, 4 and 5; the new entry point takes 3 and 5 and makes those three ConfigureSensor calls itself. With 0 and 5 it makes none, so 0 does not carry its "all sensors" meaning into the range call.

A test should configure 3 to 5 and check that those sensors receive the settings while 2 and 6 keep theirs. It should also cover 1 to 36, a single-sensor range such as 4 to 4, and the ignored pairs 0 to 5, 30 to 37 and 8 to 3. The existing calls with 2, 0 and 37 keep their signature and stay as the guard that the older entry point is unaffected.

@@ -59,6 +59,16 @@
         ConfigureSensorOn((SyvaVik_DaqSystem*)bridge, configuration, sensorIndex);
     }
 
+    /// <summary>
+    /// Applies one configuration to every sensor from firstSensorIndex to lastSensorIndex, both
+    /// included. Index 0 has no special meaning here; see ConfigureSensorRangeOn for the ranges
+    /// that are ignored.
+    /// </summary>
+    internal static void SyvaVik_Bridge_ConfigureSensorRange(void* bridge, SyvaVik_SensorConfiguration* configuration, int firstSensorIndex, int lastSensorIndex)
+    {
+        ConfigureSensorRangeOn((SyvaVik_DaqSystem*)bridge, configuration, firstSensorIndex, lastSensorIndex);
+    }
+
     internal static void SyvaVik_Bridge_CalibrateImuOffset(void* bridge, int sensorIndex)
     {
         CalibrateImuOffsetOn((SyvaVik_DaqSystem*)bridge, sensorIndex);
@@ -199,9 +209,22 @@
         }
         else if (sensorIndex == 0)
         {
-            // Each of the 36 sensors gets its own ToManaged result, so no managed configuration
-            // object is shared between sensors.
-            for (int idx = 1; idx <= 36; ++idx)
+            ConfigureSensorRangeOn(daqSystem, configuration, 1, 36);
+        }
+    }
+
+    /// <summary>
+    /// Configures the sensors from firstSensorIndex to lastSensorIndex in ascending order. A range
+    /// that reaches outside 1 to 36 is ignored as a whole without error, and a reversed range
+    /// configures nothing.
+    /// </summary>
+    internal static void ConfigureSensorRangeOn(SyvaVik_DaqSystem* daqSystem, SyvaVik_SensorConfiguration* configuration, int firstSensorIndex, int lastSensorIndex)
+    {
+        if ((firstSensorIndex >= 1) && (lastSensorIndex <= 36))
+        {
+            // Each sensor gets its own ToManaged result, so no managed configuration object is
+            // shared between sensors.
+            for (int idx = firstSensorIndex; idx <= lastSensorIndex; ++idx)
             {
                 ISensorConfiguration sensorConfiguration = SyvaVik_SensorConfigurationHelper.ToManaged(configuration);
                 GetDaqSystem((DaqSystemSlot*)daqSystem).ConfigureSensor(sensorConfiguration, idx);
